Several Title tests can pass or fail for the wrong reason. In the sign-in test, the CheckIDPassword box from the short-ID attempt may still be open when the wrong password is sent. The wait for "a message box" can then end at once, so the LoginFail check never really waits for the server. The register refusal tests check messages after a fixed half-second and barely look at the store. One of the IDs the form test tries is never checked. After a server refusal, nobody checks that nothing was written. Each check should be tied to the step that caused it.

The sign-in test runs in a fixed order. It types "short" as the ID and clicks SignIn. It asserts that Message() is L("CheckIDPassword") with no frames run. It then types signin01 and a wrong password, clicks again and waits with RunUntil(() => Shown("Canvas/Popup_MessageBox(Clone)")). Nothing between the two clicks closes the first box, and no frames run in between to let it close by itself. So the condition of that RunUntil is probably already true on its first check, and the loop ends without running a frame. The comment above it says a wrong password needs frames before the box appears, but the wait never checks that.

Follow the values through. After the first click the open box reads L("CheckIDPassword"). The second click sends signin01/wrong11, and RunUntil sees the CheckIDPassword box and returns true at once. Assert.Equal(L("LoginFail"), Message()) then reads a box that still says CheckIDPassword, unless the refusal somehow came back with no frames at all. So the test either fails when the code is right, or passes only because the reply came back at once. Neither outcome says anything about the refusal that needs frames. The wait has to be for the LoginFail text itself, not for any box.

The same weakness shows more mildly in the register tests. Form always runs a fixed Run(0.5f) after clicking SignUp, and the tests then compare Message() straight away. For a client-side check that is enough. For the server refusals (IDDuplicate, NicknameDuplicate, PhoneDuplicate, NoMatchManagerCode) it is a guess about how fast the reply arrives. If the reply is late, the assert reads the box left by the step before and fails for a reason that has nothing to do with the rule being tested. The cure is the same as for sign-in: run frames until the popup shows the expected text, then assert it.

So I want one small helper in the class that does both steps. It runs RunUntil on Shown("Canvas/Popup_MessageBox(Clone)") && Message() == L(key), and asserts the result with Show() as the failure text, as the Lobby wait in the sign-in test already does. After that it asserts Assert.Equal(L(key), Message()). Putting Shown first keeps Message() from being read while no box exists. The second assert looks redundant, but it makes a timeout report the text that was really there, not just "false". Every place that now does Assert.Equal(L(x), Message()) right after an action can call this helper instead. That tightens the check: the message still has to equal the expected text exactly, and it now also has to be the one that arrives after the action.

I considered closing each popup before the next step instead. That would need the name of the box's close control, and nothing in this file clicks one. It would also change what the refusal test's Assert.Single(UIManager.Instance.m_popupList) is measuring. Waiting for the expected text uses only what the file already calls: RunUntil, Shown, Message and L. It also leaves the popup list alone.

The second gap is in what the register tests assert about Server.store. RegisterFormChecksShowTheirMessages ends with a comment saying none of the refused attempts may have created the account, but it checks only ContainsKey("abcdef1"). The first two attempts use the ID "abcdef", and the next two use "abc12" and "abcdef_1". If the blank check or the password-mismatch check let the request through while still showing its Error text, an "abcdef" account would appear and the test would not notice. The final check should cover every ID the test types. It should also compare the total number of users with the count taken before the first attempt. That catches an account stored under some changed form of an ID, for example one with the symbol stripped.

RegisterShowsEachServerRefusal has no store check at all. Its last attempt, freshid1 with an empty manager code, is exactly the case where a server might warn and still create the account. The test should show afterwards that freshid1 does not exist and that the user count has not changed. It should also show that takenid1 still carries the nickname "Taken Name". That value is set at the top of the test through .Nick, so reading .Nick back uses nothing new. Otherwise the duplicate-nickname attempt could have renamed an existing user without anyone noticing.

To keep these counts readable I add a second small helper, UserCount, which returns Server.store.Users.Count under lock (Server.store). The file's header says store reads go under that lock. Users is used with ContainsKey and indexing, so it is a dictionary and Count exists. The success test can use it as well. RegisterSignsUpAndGoesBackToSignIn currently waits a fixed time and compares the Registered text. It should wait for that text with the helper and then assert exactly one more user than before. That rules out a double insert, which the present lines do not.

The Error-text steps in the form test need their own tightening. The comment says blanks and mismatched passwords show in the Error text and the rest in a popup. Nothing asserts the first half of that. Each test starts Title afresh and these are the first two attempts, so no popup can be left over from earlier in the test. Asserting that Canvas/Popup_MessageBox(Clone) is not shown after each of those two steps is therefore a clean check, and it pins the split the comment describes. The comment also needs a small change, to say that the popups are waited for by their own text.

For the refusal test I leave the empty-manager-code ending as it is: the Run(1f), the Assert.Single and the Contains check on L("ManagerCode"). The store checks follow after those. I thought about also asserting that the last box is not the NoMatchManagerCode text, because that text probably contains the field name too. But I cannot be sure the empty case is meant to show different text, so I do not add a check that could be wrong.

In the sign-in test the wait changes to ExpectMessage("LoginFail"), followed by Assert.Equal("Title", Scene()), which shows that the wrong password kept the player off the Lobby. The existing SignIn [button] check stays. The comment changes to explain why the wait is on the text. The later steps are unchanged: the correct password, the Lobby wait, ToTitle and the refilled ID.

None of these changes touch a name used outside the class. The new helpers are private statics. Every existing assertion is either kept or replaced by one that requires at least as much, and no check is dropped. The tests should now fail only when the rule under test is broken, not because of popup timing.

@@ -28,6 +28,25 @@
 		Run(0.5f);
 	}
 
+	/// <summary>
+	/// Runs frames until the message popup shows the text for the given key, then checks it. A box
+	/// from an earlier step may still be open, so waiting only for any popup to be shown can end at
+	/// once on text that the last action never produced.
+	/// </summary>
+	static void ExpectMessage(string key)
+	{
+		Assert.True(RunUntil(() => Shown("Canvas/Popup_MessageBox(Clone)") && Message() == L(key)), Show());
+		Assert.Equal(L(key), Message());
+	}
+
+	/// <summary>
+	/// Counts the accounts in Server.store, so a test can show what its attempts added or left alone.
+	/// </summary>
+	static int UserCount()
+	{
+		lock (Server.store) return Server.store.Users.Count;
+	}
+
 	static void OpenRegister()
 	{
 		Start("Title");
@@ -39,8 +58,11 @@
 	public void RegisterSignsUpAndGoesBackToSignIn()
 	{
 		OpenRegister();
+		int users = UserCount();
 		Form("newuser1", "secret1", "secret1", "New User", "0911000111", "agent1", "Bank 123-456-789");
-		Assert.Equal(L("Registered"), Message());
+		ExpectMessage("Registered");
+		// Exactly one account is added by a successful sign-up.
+		Assert.Equal(users + 1, UserCount());
 		Assert.True(Shown("Canvas/Main") && !Shown("Canvas/Register"));
 		// The lowercase manager code is stored uppercased.
 		lock (Server.store) Assert.Equal("AGENT1", Server.store.Users["newuser1"].ManagerCode);
@@ -50,27 +72,35 @@
 	public void RegisterFormChecksShowTheirMessages()
 	{
 		OpenRegister();
+		int users = UserCount();
 		// Each call corrects the last failing field and breaks the next rule, so the expected
 		// messages fix the order of the checks; blanks and mismatched passwords show in the Error
-		// text, the rest in a popup.
+		// text without any popup, the rest in a popup that is waited for by its own text.
 		Form("abcdef", "", "", "Some Name", "0911", "AGENT1");
 		Assert.Contains(L("FillBlank"), Show("Canvas/Register/Error"));
+		Assert.False(Shown("Canvas/Popup_MessageBox(Clone)"));
 		Form("abcdef", "secret1", "secret2", "Some Name", "0911222333", "AGENT1");
 		Assert.Contains(L("CheckPassword"), Show("Canvas/Register/Error"));
+		Assert.False(Shown("Canvas/Popup_MessageBox(Clone)"));
 		Form("abc12", "secret1", "secret1", "Some Name", "0911222333", "AGENT1");
-		Assert.Equal(L("IDShort"), Message());
+		ExpectMessage("IDShort");
 		Form("abcdef_1", "secret1", "secret1", "Some Name", "0911222333", "AGENT1");
-		Assert.Equal(L("InputLetterOrNumber"), Message());
+		ExpectMessage("InputLetterOrNumber");
 		Form("abcdef1", "12345", "12345", "Some Name", "0911222333", "AGENT1");
-		Assert.Equal(L("PasswordShort"), Message());
+		ExpectMessage("PasswordShort");
 		Form("abcdef1", "secret1", "secret1", "Some Name", "09112", "AGENT1");
-		Assert.Equal(L("PhoneShort"), Message());
+		ExpectMessage("PhoneShort");
 		Form("abcdef1", "secret1", "secret1", "Name", "0911222333", "AGENT1");
-		Assert.Equal(L("NameShort"), Message());
+		ExpectMessage("NameShort");
 		Form("abcdef1", "secret1", "secret1", "Some Name", "0911222333", "AGENT1", "short");
-		Assert.Equal(L("BInfoShort"), Message());
-		// None of the refused attempts may have created the account.
-		lock (Server.store) Assert.False(Server.store.Users.ContainsKey("abcdef1"));
+		ExpectMessage("BInfoShort");
+		// None of the refused attempts may have created an account, under any of the IDs tried.
+		lock (Server.store)
+		{
+			foreach (var id in new[] { "abcdef", "abc12", "abcdef_1", "abcdef1" })
+				Assert.False(Server.store.Users.ContainsKey(id), id);
+		}
+		Assert.Equal(users, UserCount());
 	}
 
 	[Fact]
@@ -78,21 +108,31 @@
 	{
 		NewUser("takenid1", 0).Nick = "Taken Name";
 		OpenRegister();
+		int users = UserCount();
+		// Server refusals need a reply, so each is waited for by its own text rather than read
+		// after the fixed wait in Form, which would find the box left by the step before.
 		Form("takenid1", "secret1", "secret1", "Other Name", "0933000001", "AGENT1");
-		Assert.Equal(L("IDDuplicate"), Message());
+		ExpectMessage("IDDuplicate");
 		Form("freshid1", "secret1", "secret1", "Taken Name", "0933000001", "AGENT1");
-		Assert.Equal(L("NicknameDuplicate"), Message());
+		ExpectMessage("NicknameDuplicate");
 		// This expects the seeded takenid1 to hold the phone "09" followed by the hash of its ID.
 		Form("freshid1", "secret1", "secret1", "Other Name", "09" + "takenid1".GetHashCode(), "AGENT1");
-		Assert.Equal(L("PhoneDuplicate"), Message());
+		ExpectMessage("PhoneDuplicate");
 		Form("freshid1", "secret1", "secret1", "Other Name", "0933000001", "NOPE9");
-		Assert.Equal(L("NoMatchManagerCode"), Message());
+		ExpectMessage("NoMatchManagerCode");
 		Form("freshid1", "secret1", "secret1", "Other Name", "0933000001", "");
 		Run(1f);
 		// An empty manager code must end with exactly one popup, whose message names the manager
 		// code field.
 		Assert.Single(UIManager.Instance.m_popupList);
 		Assert.Contains(L("ManagerCode"), Message());
+		// The refusals leave the store as it was: no freshid1, and takenid1 keeps its nickname.
+		Assert.Equal(users, UserCount());
+		lock (Server.store)
+		{
+			Assert.False(Server.store.Users.ContainsKey("freshid1"));
+			Assert.Equal("Taken Name", Server.store.Users["takenid1"].Nick);
+		}
 	}
 
 	[Fact]
@@ -122,10 +162,11 @@
 		Do("type Canvas/Main/ID signin01");
 		Do("type Canvas/Main/Password wrong11");
 		Do("click Canvas/Main/SignIn");
-		// A wrong password needs frames to run before the message box appears, and the SignIn
-		// button stays in place.
-		Assert.True(RunUntil(() => Shown("Canvas/Popup_MessageBox(Clone)")));
-		Assert.Equal(L("LoginFail"), Message());
+		// A wrong password needs frames to run before its message box appears. The box from the
+		// short ID may still be open, so the wait is for the LoginFail text itself; the player
+		// stays on Title and the SignIn button stays in place.
+		ExpectMessage("LoginFail");
+		Assert.Equal("Title", Scene());
 		Assert.Contains("SignIn [button]", Show("Canvas/Main"));
 		Do("type Canvas/Main/Password secret1");
 		Do("click Canvas/Main/SignIn");
